The code that lays out a radical sign works out the same thing in more than one place. How far a wide index shifts the sign to the right is computed once when the size is measured and again when the sign is drawn, so the two can drift apart and leave the bar outside the measured rectangle. Drawing also measures the content repeatedly and has two near-identical branches for placing the index, and GetUpper re-checks a value that is already never negative. Please state each rule once. Measured sizes and drawn output must stay exactly as they are.

The sign's horizontal position depends on one small rule: the index overlaps the start of the tick by one margin, so only its width less one margin pushes the sign right, and only when that is positive. GetRectangle applies the rule to enlarge the reported width, and Draw applies it to move posi.X. Both create the small font, measure the index, subtract the margin and test the sign of the result. Nothing ties the two copies together.

That matters because the two methods have to agree. GetRectangle reports six margins plus the content width plus the shift. Draw spends two margins on the falling stroke, two on the rising one, and two past the content, starting from the shifted position. If someone tunes the overlap in one method only, the bar either overruns the rectangle the layout reserved or stops short of it. I want the rule to have a single home next to GetRootSpace, which already plays the same role for the vertical direction.

So I add a private GetRootIndent that takes the graphics and the normal font, creates the small font itself and returns the shift floored at zero. The signature mirrors GetRootSpace, so the two directions read alike in Draw: one line for posi.X, one for posi.Y. Flooring inside the helper means neither caller needs its own condition. I keep it private because no caller outside this class has a reason to ask for it, and widening the class's surface is not the aim.

Take a margin of 4, an index 12 wide and 10 high, and content 30 wide and 14 high. Today GetRectangle computes 30 plus 24, then adds 12 minus 4, giving 62. Draw moves the sign by the same 8, and the bar's right end lands at 8 plus 8 plus 8 plus 30 plus 8, which is 62 from the left of p. With the helper, both methods get 8 from one place and the figures are still 62 and 62. With an index only 3 wide, the difference is minus 1; today both conditions skip it, and the helper returns 0, so the width is 54 either way.

GetUpper has a smaller version of the same awkwardness. It stores the result of GetRootSpace and adds it only if it is above zero, yet GetRootSpace already returns 0 for anything zero or below. Adding the result directly is equivalent: with a base upper of 9 and a margin of 4, a root space of 6 gives 19 and a root space of 0 gives 13, before and after. The condition only suggests to a reader that a negative value might arrive.

In Draw, the branches for index placement differ only in the vertical offset, while each has its own call to Root.Draw. I start the offset at posi, lower or raise it only when the index is no taller than the content, and draw once. The present test is a strict greater-than for the untouched case, so the condition for the adjustment has to be less-than-or-equal, not less-than. Equal heights take the adjusted path today and must keep doing so.

The equal case also shows that the existing remark about a shorter index being lowered is not quite right. With both heights at 14 and a margin of 4, the offset is minus 2, so the index moves up slightly. What does hold in every adjusted case is that its bottom sits margin minus 2 pixels above the content's bottom. I reword the remark to say that. For the 10-high index above, the offset is 14 minus 10 minus 4 plus 2, which is 2, the same as now.

Draw also asks for the content rectangle in the comparison, again in the offset, and a third time before building the points. One local at the top serves all three. This assumes that drawing the index does not change the measured size of the content, which is probably safe since the index is a separate row, but it is worth confirming in the base row. The inner declaration of rec has to go, because C# does not allow the same local name in a nested scope.

I considered passing the small font or an already measured index rectangle into the helper, which would spare Draw a second small font. I decided against it: each caller would again have to prepare those values, and GetRectangle would keep most of its block. Draw already creates and disposes the small font in a using block, and the helper does the same, so the extra cost is one short-lived font per drawing.

No public member changes its signature or result, so the handwriting conversion that casts to MathRoot and the tests that construct one carry on as before. A useful test would pin the reported width for an index wider than one margin and for one narrower, and check that the upper extent grows only when the index is taller than the content. For drawing, the equal-height case is the one to pin, since it is where a wrong comparison would show.

@@ -60,6 +60,21 @@
 			return space;
 		}
 
+		/// <summary>
+		/// How far a wide index pushes the sign to the right. The index overlaps the start of the
+		/// tick by one margin, so this is its width less one margin, floored at zero: an index 12
+		/// wide with a margin of 4 gives 8.
+		/// </summary>
+		private int GetRootIndent(Graphics g, Font font)
+		{
+			using ( Font f = CreateSmallFont(font) )
+			{
+				int indent = Root.GetRectangle(g, f).Width - GetSpaceWidth (g, font);
+
+				return indent > 0 ? indent : 0;
+			}
+		}
+
 		public override MathObjectType GetMathObjectType()
 		{
             return MathObjectType.Root;
@@ -74,12 +89,7 @@
 			// One margin leaves a gap between the content and the bar above it.
 			space += margin;
 			
-			int rootSpace = GetRootSpace(g, font);
-
-			if (rootSpace > 0)
-			{
-				space += rootSpace;
-			}
+			space += GetRootSpace(g, font);
 
 			return space;
 		}
@@ -92,17 +102,8 @@
 			height = GetUpper(g, font) + GetLower(g, font);
 			
 			Rectangle rect = base.GetRectangle(g, font);
-			// Six margins cover the tick's two strokes and the bar's overhang; the index width
-			// less one margin is added only when positive, since the index overlaps the start of
-			// the tick.
-			width = rect.Width + margin * 6;
-
-			using ( Font f = CreateSmallFont(font) )
-			{
-				int rootWidth = root.GetRectangle(g, f).Width;
-				rootWidth -= margin;
-				if (rootWidth > 0) width += rootWidth;
-			}
+			// Six margins cover the tick's two strokes and the bar's overhang.
+			width = rect.Width + margin * 6 + GetRootIndent(g, font);
 			
 			return new Rectangle(0, 0, width, height);
 		}
@@ -110,37 +111,27 @@
 		{			
 			Point posi = p;
 			int margin = GetSpaceWidth (g, font);
+			Rectangle rec = base.GetRectangle(g, font);
 
 			using ( Font f = CreateSmallFont(font) )
 			{
 				Rectangle root_rec = Root.GetRectangle(g, f);
-			
-				if (root_rec.Height > base.GetRectangle(g, font).Height)
+				Point offset = posi;
+
+				if (root_rec.Height <= rec.Height)
 				{
-					Root.Draw(g, posi, f, brush);
+					// An index no taller than the content is placed so that its bottom sits
+					// margin minus 2 pixels above the content's bottom.
+					offset.Y += rec.Height - root_rec.Height - margin + 2;
 				}
-				else
-				{
-					Point offset = posi;
-					// A shorter index is lowered so that its bottom sits margin minus 2 pixels
-					// above the content's bottom.
-					offset.Y += base.GetRectangle(g, font).Height - root_rec.Height - margin + 2;
-					Root.Draw(g, offset, f, brush);
-				}
-				
-				int rootWidth = root.GetRectangle(g, f).Width;
-				rootWidth -= margin;
 
-				if (rootWidth > 0)
-					posi.X += rootWidth;
-				
+				Root.Draw(g, offset, f, brush);
 			}
+			posi.X += GetRootIndent(g, font);
 			posi.Y += GetRootSpace(g, font);
 
 			using ( Pen pen = new Pen(brush, 1) )
 			{
-
-				Rectangle rec = base.GetRectangle(g, font);
 
 				Point[] points = new Point[4];
 				// The tick starts one margin above the content's bottom, falls 2 margins down and
